Every read on the workset permission data source returns rows that are marked deleted: the full read, the read of one id, the read by owner and the read of a list of ids. Callers that only care about live worksets must filter the results themselves, and a single-id read cannot tell "deleted" from "present" without checking the record. Add an option to each of these reads to leave out records marked deleted, so the source returns only live worksets when asked. Calls made the way they are today must still return exactly what they return now.

Today this source has four read entry points: readAllWorksets, readWorksetRecord, readWorksetRecordsByOwner and readWorksetRecords (by a collection of ids). The comments on them say it plainly: readAllWorksets appends every row "and rows marked deleted are included", readWorksetRecordsByOwner notes "Rows marked deleted are returned too", and the id-list read only skips ids with no row at all. A WorksetPermissionRecord carries an IsDeleted flag, which writeWorksetRecords stores and updateWorksetRecords can flip, so a table routinely holds rows that are logically gone but still physically present.

That is a reasonable default for code that synchronises the table, and writePermissionRecords relies on it: in the overwrite path it calls readAllWorksets and then looks at record.IsDeleted itself to decide whether an absent workset needs its owner cleared. But a caller that simply wants "the worksets that exist now" has no way to ask for that. It has to read everything into a collection and then walk it again, and because the read appends into the caller's collection without clearing it, filtering afterwards means either a scratch collection or removing items from a collection that may already hold other data. The single-id read is worse: it returns a record for a deleted workset exactly as for a live one.

What I want is an opt-in switch on each read. I will add an overload to each of the four methods that takes a bool includeDeleted. The existing signatures stay and delegate with includeDeleted set to true, so readAllWorksets(list) still returns the wrapper's row count, readWorksetRecord(id) still returns deleted records, and the interface the class implements is untouched. Callers that rely on the current behaviour, including writePermissionRecords and the existing tests that expect deleted rows to come back, see nothing different.

I considered pushing the filter down into SQL, with a WHERE on the deleted column. That would be the most efficient, but the query text lives in WorksetPermissionDataSQLiteDbWrapper, and I only want to touch this class. The wrapper's methods already fill any ICollection, so I can read into a scratch List and copy the wanted records across. Tables of workset permissions are small, and the extra list costs little. Filtering here also keeps the wrapper's corruption checks exactly as they are: an id with several rows still throws, whether or not the option is set.

I also considered an enum instead of a bool, for example with a "deleted only" value. Nothing in this class needs that third mode, and a bool reads naturally next to the existing comments about deleted rows, so a bool it is.

For readAllWorksets the overload keeps the same argument check and checkAccess(false) call, then inside the wrapper block either calls readAllWorksetRecords straight into the caller's collection when includeDeleted is true, or reads into a scratch list and appends only records whose IsDeleted is false. The return value changes meaning slightly in the filtered case: it becomes the number of records appended rather than the number of rows read. With includeDeleted true the two are the same, since the wrapper's count is returned directly, so the old method's contract "Returns the number of rows read" still holds. I will reword the new method's comment and returns tag to say "appended" so nobody misreads it.

For example, with a table of three rows where one has IsDeleted true, readAllWorksets(list) appends three records and returns 3, as now. readAllWorksets(list, false) appends the two live records, in the same ID order the wrapper produced, and returns 2. If list already held one unrelated record, it ends with three items in the filtered case, since nothing is cleared.

readWorksetRecord gains the same switch. When it is false and the wrapper returns a record with IsDeleted true, the method returns null, which matches the documented "null if no match". A missing row still yields null, and a corrupt id with several rows still throws from the wrapper before the flag is consulted. With includeDeleted true, the record returned is exactly the wrapper's result.

readWorksetRecordsByOwner keeps its order of checks: the isValid check on userId first, then the null check on readPermRecords, then checkAccess. In the filtered case it reads the owner's records into a scratch list and appends only live ones. I keep the method void to match the existing one.

readWorksetRecords by id list is the simplest: the loop already tests for a null record before adding, and I widen that condition to also require includeDeleted or a false IsDeleted. The existing comment says readPermRecords can gain fewer records than toReadIds holds because missing ids are skipped; with the option off, deleted ones are skipped as well, and I will say so in that comment rather than leave it incomplete. The single wrapper for the whole loop stays, so the read command is still prepared once.

To avoid repeating the same filtering loop in the full read and the owner read, I add a private static helper that copies records from one enumerable into a target collection, skipping deleted ones unless told otherwise, and returns how many it appended. It touches no database state, so it needs neither checkAccess nor the connection.

Exception handling stays as it is in each method: PermissionSourceException passes through and anything else becomes PermissionSourceReadFailedException with the data source name. The new overloads reuse the existing try and catch blocks, because the existing method bodies become the overloads' bodies and the old signatures become thin delegators. The class summary gets one sentence mentioning the option so the capability is discoverable.

Nothing on the write side changes. writePermissionRecords keeps calling the one-argument readAllWorksets, so its overwrite logic still sees deleted rows and still compares existPids against the full set it was given. createNewTable and IsEmpty are unaffected; IsEmpty keeps counting deleted rows as content, which is right for a table that still physically holds them.

A test should write a mix of live and deleted records, then check that each one-argument read returns the same records as before, that each overload with false leaves out exactly the deleted records while keeping ID order, that readAllWorksets with false returns the number actually appended, and that readWorksetRecord with false returns null for a deleted id but the record for a live one. It should also check that a collection passed in with existing contents keeps them in the filtered reads.

@@ -15,6 +15,7 @@
     /// Workset permission data source is a sqlite DB source which support reading all permission records in the DB
     /// and given an user, reading all workset permission records with this user as owner as well as
     /// return a list of workset permission records given a list of workset permission ids.
+    /// Each read can optionally leave out records marked deleted.
     /// </summary>
     public class WorksetPermissionDataSQLiteDbSource : WorksetPermissionSQLiteDbSource, IWorksetPermissionDataSource
     {
@@ -99,6 +100,21 @@
         {
             // Returns the number of rows read. Records are appended to readPermRecords without
             // clearing it, in ID order, and rows marked deleted are included.
+            return readAllWorksets(readPermRecords, true);
+        }
+
+        /// <summary>
+        /// Read all worksets permission records existing in the sqlite db into the given output records collection,
+        /// leaving out records marked deleted unless includeDeleted is set.
+        /// </summary>
+        /// <param name="readPermRecords">The collection that contain read permission records</param>
+        /// <param name="includeDeleted">Whether records marked deleted are read too</param>
+        /// <returns> Workset permission records appended number </returns>
+        public int readAllWorksets(ICollection<WorksetPermissionRecord> readPermRecords, bool includeDeleted)
+        {
+            // Records are appended to readPermRecords without clearing it, in ID order. The
+            // returned number counts the records appended, which with includeDeleted is every
+            // row read.
             if (null == readPermRecords)
             {
                 throw new ArgumentNullException("readPermRecords");
@@ -111,7 +127,15 @@
             {
                 using (WorksetPermissionDataSQLiteDbWrapper wrapper = getDbWrapper())
                 {
-                    return wrapper.readAllWorksetRecords(readPermRecords);
+                    if (includeDeleted)
+                    {
+                        return wrapper.readAllWorksetRecords(readPermRecords);
+                    }
+
+                    // Read into a scratch list first so deleted rows never reach the caller's collection.
+                    List<WorksetPermissionRecord> allRecords = new List<WorksetPermissionRecord>();
+                    wrapper.readAllWorksetRecords(allRecords);
+                    return appendRecords(allRecords, readPermRecords, false);
                 }
             }
             catch (PermissionSourceException)
@@ -131,6 +155,19 @@
         /// <returns> permission record or null if no match</returns>
         public WorksetPermissionRecord readWorksetRecord(WorksetPermissionId toReadId)
         {
+            // A record marked deleted is returned too.
+            return readWorksetRecord(toReadId, true);
+        }
+
+        /// <summary>
+        /// Read and return the permission record with the requested workset id in the sqlite db,
+        /// treating a record marked deleted as no match unless includeDeleted is set.
+        /// </summary>
+        /// <param name="toReadId"> requested workset id</param>
+        /// <param name="includeDeleted"> Whether a record marked deleted is returned</param>
+        /// <returns> permission record or null if no match</returns>
+        public WorksetPermissionRecord readWorksetRecord(WorksetPermissionId toReadId, bool includeDeleted)
+        {
             if (null == toReadId)
             {
                 throw new ArgumentNullException("toReadId");
@@ -143,7 +180,13 @@
             {
                 using (WorksetPermissionDataSQLiteDbWrapper wrapper = getDbWrapper())
                 {
-                    return wrapper.readWorksetRecord(toReadId);
+                    WorksetPermissionRecord record = wrapper.readWorksetRecord(toReadId);
+                    // A deleted record is reported as no match when deleted records are left out.
+                    if (null != record && !includeDeleted && record.IsDeleted)
+                    {
+                        return null;
+                    }
+                    return record;
                 }
             }
             catch (PermissionSourceException)
@@ -165,6 +208,19 @@
         public void readWorksetRecordsByOwner(UserId userId, ICollection<WorksetPermissionRecord> readPermRecords)
         {
             // Matches the owner value exactly. Rows marked deleted are returned too.
+            readWorksetRecordsByOwner(userId, readPermRecords, true);
+        }
+
+        /// <summary>
+        /// Read all worksets permission records existing in the sqlite db into the given output records collection
+        /// with the given owner as owner, leaving out records marked deleted unless includeDeleted is set.
+        /// </summary>
+        /// <param name="userId">requested user id</param>
+        /// <param name="readPermRecords">The collection that contain read permission records</param>
+        /// <param name="includeDeleted">Whether records marked deleted are read too</param>
+        public void readWorksetRecordsByOwner(UserId userId, ICollection<WorksetPermissionRecord> readPermRecords, bool includeDeleted)
+        {
+            // Matches the owner value exactly. Rows marked deleted are returned only with includeDeleted.
             if (!userId.isValid())
             {
                 throw new ArgumentException("userId is invalid!");
@@ -181,7 +237,16 @@
             {
                 using (WorksetPermissionDataSQLiteDbWrapper wrapper = getDbWrapper())
                 {
-                    wrapper.readWorksetRecords(userId, readPermRecords);
+                    if (includeDeleted)
+                    {
+                        wrapper.readWorksetRecords(userId, readPermRecords);
+                    }
+                    else
+                    {
+                        List<WorksetPermissionRecord> ownedRecords = new List<WorksetPermissionRecord>();
+                        wrapper.readWorksetRecords(userId, ownedRecords);
+                        appendRecords(ownedRecords, readPermRecords, false);
+                    }
                 }
             }
             catch (PermissionSourceException)
@@ -201,6 +266,19 @@
         /// <param name="readPermRecords"> The collection that contain read permission records</param>
         public void readWorksetRecords(ICollection<WorksetPermissionId> toReadIds, ICollection<WorksetPermissionRecord> readPermRecords)
         {
+            // Records marked deleted are returned too.
+            readWorksetRecords(toReadIds, readPermRecords, true);
+        }
+
+        /// <summary>
+        /// Read the worksets permission records with the requested ids into the given output records collection,
+        /// leaving out records marked deleted unless includeDeleted is set.
+        /// </summary>
+        /// <param name="toReadIds"> The collection that input all requested workset ids to read</param>
+        /// <param name="readPermRecords"> The collection that contain read permission records</param>
+        /// <param name="includeDeleted"> Whether records marked deleted are read too</param>
+        public void readWorksetRecords(ICollection<WorksetPermissionId> toReadIds, ICollection<WorksetPermissionRecord> readPermRecords, bool includeDeleted)
+        {
             if (null == toReadIds)
             {
                 throw new ArgumentNullException("toReadIds");
@@ -218,12 +296,13 @@
                 using (WorksetPermissionDataSQLiteDbWrapper wrapper = getDbWrapper())
                 {
                     // One wrapper is used for the whole loop, so its read command is prepared only
-                    // once. Ids with no row are skipped, so readPermRecords can gain fewer records
-                    // than toReadIds holds. An id with several rows throws corruption.
+                    // once. Ids with no row are skipped, and without includeDeleted so are records
+                    // marked deleted, so readPermRecords can gain fewer records than toReadIds
+                    // holds. An id with several rows throws corruption.
                     foreach (WorksetPermissionId toReadId in toReadIds)
                     {
                         WorksetPermissionRecord record = wrapper.readWorksetRecord(toReadId);
-                        if (null != record)
+                        if (null != record && (includeDeleted || !record.IsDeleted))
                         {
                             readPermRecords.Add(record);
                         }
@@ -398,6 +477,25 @@
         }
 
         /// <summary>
+        /// Append the given records to the target collection in their order, leaving out records
+        /// marked deleted unless includeDeleted is set.
+        /// </summary>
+        /// <returns> The number of records appended </returns>
+        private static int appendRecords(IEnumerable<WorksetPermissionRecord> records, ICollection<WorksetPermissionRecord> target, bool includeDeleted)
+        {
+            int appended = 0;
+            foreach (WorksetPermissionRecord record in records)
+            {
+                if (includeDeleted || !record.IsDeleted)
+                {
+                    target.Add(record);
+                    ++appended;
+                }
+            }
+            return appended;
+        }
+
+        /// <summary>
         /// Get the sqlite db wrapper instance pointing to current db connection.
         /// </summary>
         /// <returns> The sqlite db wrapper instance </returns>
